When the nearest-road lookup finds nothing for a new address, the walkway option dialog still shows the road from the previous address and still offers to navigate there. On the very first use it shows an empty road box and the same offer. The user can be sent to a road unrelated to the chosen spot. When no road is found, the dialog should show only the warning, the prompt and the disable-setting option, arranged to use the free space on every screen shape. ClosestMapAddress should then be an empty address. When a road is found, nothing should change.

The trouble starts in the SourceMapAddress setter. It stores the new source address, calls FindNearestRoad, and returns at once when the result is null. By then the source is the new one, but m_ClosestMapAddress and the text in m_ClosestRoadMultiBox still belong to whichever lookup last succeeded. The two halves of the dialog's state describe different places.

This matters because the dialog is reused. The dialog manager keeps one instance, calls StartUsing with an address, and reads ClosestMapAddress back from it. Suppose the first address resolves to a road described as "Main Street 5" and the second resolves to nothing. Under the present lines the second showing still says "Main Street 5", the navigate button is still drawn and clickable, and ClosestMapAddress still returns that first road. If the failing lookup is the first one, the road box has no road text and the address is the empty object from the field initialiser, yet navigation is offered all the same.

Clearing the stale address and text is necessary but not sufficient. On its own it would turn a wrong destination into an empty one, still behind a live button. An option that cannot work should not be offered, so a failed lookup has to take four children off the dialog: the closest-road label, its box, the navigate button and the navigate text. The warning, the prompt and the disable-setting option still make sense without a road.

I considered showing a "no road found" message in the road box instead. Every wording here goes through LocalizerNT.Localize with a key, and a new message would need a key that the language data probably does not have yet. A hard-coded string would break the localisation. Leaving the section out needs no new wording, and a message can still be added later if someone wants one.

The state itself is one boolean, m_HasClosestRoad. I don't want to derive it from the address, because an empty MapAddressNT is an ordinary object and I would have to guess which of its members proves it empty. The flag starts as true, so a dialog laid out before any lookup looks exactly as it does now, and the ordinary sequence of successful lookups never causes an extra layout pass.

In the setter, success does what it does today: store the result, copy the source's city name onto it, and fill the road box. Failure stores a fresh MapAddressNT and blanks the box text. An empty object is better than null here, because the getter already hands back an empty address before the first lookup and the caller that reads it probably does not test for null. After either branch, if the availability differs from the flag, I update the flag and call CalculateChildLayout.

The layout call is needed because the address arrives through StartUsing, which may well come after the dialog has been laid out. CalculateChildLayout is public, and it sets its texts and spacings itself before placing the children that use them, so calling it from the setter is reasonable. Doing so only on a change keeps repeated successes and repeated failures cheap. The flag has to be assigned before the call, otherwise the pass would arrange the children for the old state. I assume the manager repaints after StartUsing, since a new road text already depends on that; it is worth checking.

For vertical and square screens the spare height is what remains after the title, three fixed gaps and all the content, divided by six. Take Height 320, title 40, gap 5, warning 60, road label 20, road box 40, prompt 20 and two option rows of 50. That leaves 25, so each flexible gap is 4. Hiding four children while keeping this arithmetic would leave large holes where they used to be.

Without a road, the label, the box, the navigate row and the fixed gap between label and box all drop out. The same numbers then give 320 - 40 - 10 - 60 - 20 - 50 = 140. Four flexible gaps remain: before the warning, before the prompt, before the option row, and at the bottom. Each becomes 35. With Y and OFFSET_Y at 0, the warning starts at 75, the prompt at 170 and the option row at 225, ending at 275 inside the 320. With a road, the extra subtraction and the divisor of six give back 25 and 4, exactly as today.

The other branch splits the screen into two columns, and each column halves its height between two blocks. With 180 usable pixels, labels of 20 and gaps of 5, the warning and road boxes get 72 each and the option blocks 75 each. Without a road the left column holds only the warning, so it takes all 180. The right column holds the prompt, one gap and one option block, so that block gets 180 - 20 - 5 = 155. Both columns then end at the same bottom edge.

In both branches I put the placement of the absent children inside the same condition, because with these larger heights their rectangles would land below the usable area. Their old rectangles stay as they were, which is harmless as long as nothing draws or clicks them. In the one-column branch buttonWidth still takes the wider of the two buttons, so the disable-setting text keeps its horizontal position when the navigate row disappears.

Draw, DrawPressed and MouseClick therefore all have to follow the flag. I could set Visible on the button, which the class already does for its buttons, but the labels and text boxes are not handled that way here and I would rather not rely on how they treat it. Testing one flag in all three routines keeps painting and hit testing in step. The relative order of the children stays as it is, so a click that hits a shown child resolves as before, and a click on the spot of an absent one reaches the remaining children and then the base.

The case I most want to get right is recovery. After a failure, a lookup that succeeds must bring back the road section and the navigate option with the new road's text, in their usual positions. A settings change while no road is available must keep the reduced arrangement, and it does, because the flag survives and the layout reads it each time.

A test should drive the setter through success, failure and success with a routing stub. After the failure, ClosestMapAddress should be non-null and must not be the first result, and a click inside the navigate button's former rectangle should not raise OnNavigateToClosestClickedEvent. After the second success the event should fire again and the address should carry the source's city name. Separate checks on a tall and a wide screen should pin the positions with a road to today's values and confirm that without one the shown children stay within the dialog.

@@ -6,7 +6,8 @@
  * setter runs, because the setter calls it straight away. CalculateChildLayout fills in every text
  * and then places the children in one column on vertical or square screens and in two columns on
  * any other screen. Draw, DrawPressed and MouseClick pass each call on to the children in a fixed
- * order.
+ * order. When the lookup finds no road, the closest-road label and box and the navigate option are
+ * left out of the layout, the drawing and the clicks until a later lookup succeeds.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,12 @@
     /// </summary>
     private MapAddressNT m_SourceMapAddress = new MapAddressNT();
     private MapAddressNT m_ClosestMapAddress = new MapAddressNT();
+    /// <summary>
+    /// False after a lookup that found no road; the closest-road label and box and the navigate
+    /// option are then neither placed, drawn nor clickable. Starts as true, so the full layout is
+    /// used until a lookup fails.
+    /// </summary>
+    private bool m_HasClosestRoad = true;
 
     private TitleLabelNT m_TitleLabel = null;
     private MultiLineNT m_WarningMultiLine = null;
@@ -200,25 +207,37 @@
       {
         m_SourceMapAddress = value;
 
-        // If no road is found, the new source address is still stored, but the closest address and
-        // the road box keep their earlier values, or the empty initial ones.
         MapAddressNT ClosestMapAddress = m_Routing.FindNearestRoad(m_SourceMapAddress, 0, 0, 1.0, true);
-        if (ClosestMapAddress == null)
+        bool HasClosestRoad = (ClosestMapAddress != null);
+        if (HasClosestRoad)
         {
-          return;
+          m_ClosestMapAddress = ClosestMapAddress;
+          // Writes the source's city name onto the object the routing call returned, so
+          // ClosestMapAddress carries the source city.
+          m_ClosestMapAddress.CityName = m_SourceMapAddress.CityName;
+
+          m_ClosestRoadMultiBox.Texts = new string[1] { ClosestMapAddress.DescriptionStreetAndBuilding };
         }
-        m_ClosestMapAddress = ClosestMapAddress;
-        // Writes the source's city name onto the object the routing call returned, so
-        // ClosestMapAddress carries the source city.
-        m_ClosestMapAddress.CityName = m_SourceMapAddress.CityName;
-
-        m_ClosestRoadMultiBox.Texts = new string[1] { ClosestMapAddress.DescriptionStreetAndBuilding };
-      }
-    }
-
-    /// <summary>
-    /// Read-only; gives the result of the last successful lookup, or the empty initial address if
-    /// none has succeeded.
+        else
+        {
+          // The road of an earlier source address must not be offered for this one.
+          m_ClosestMapAddress = new MapAddressNT();
+          m_ClosestRoadMultiBox.Texts = new string[1] { string.Empty };
+        }
+
+        // The set of shown children changes only when the availability of a road changes, so only
+        // then the layout is done again.
+        if (m_HasClosestRoad != HasClosestRoad)
+        {
+          m_HasClosestRoad = HasClosestRoad;
+          CalculateChildLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Read-only; gives the result of the last lookup, or an empty address if that lookup found no
+    /// road or none has run yet.
     /// </summary>
     public MapAddressNT ClosestMapAddress
     {
@@ -280,24 +299,41 @@
             m_IRealApplication.ScreenType == HardwareScreenTypeNT.SQUARE_SCREEN)
         {
             WarningBoxHeight = m_WarningMultiLine.CalculateMinimalHeight(NUMBER_OF_LINES_IN_WARNING_TEXT_BOX);
-            ClosestRoadBoxHeight = m_ClosestRoadMultiBox.CalculateMinimalHeight(NUMBER_OF_LINES_IN_ROAD_TEXT_BOX);
             DisableSettingBoxHeight = System.Math.Max(
                     m_DisableSettingButton.Height, m_DisableSettingMultiLine.CalculateMinimalHeight(NUMBER_OF_LINES_IN_DISABLE_SETTING_BOX));
-            NavigateToClosestBoxHeight = System.Math.Max(
-                   m_NavigateToClosestButton.Height, m_NavigateToClosestMultiLine.CalculateMinimalHeight(NUMBER_OF_LINES_IN_NAVIGATE_TO_CLOSEST_BOX));
+            ClosestRoadBoxHeight = 0;
+            NavigateToClosestBoxHeight = 0;
+            if (m_HasClosestRoad)
+            {
+                ClosestRoadBoxHeight = m_ClosestRoadMultiBox.CalculateMinimalHeight(NUMBER_OF_LINES_IN_ROAD_TEXT_BOX);
+                NavigateToClosestBoxHeight = System.Math.Max(
+                       m_NavigateToClosestButton.Height, m_NavigateToClosestMultiLine.CalculateMinimalHeight(NUMBER_OF_LINES_IN_NAVIGATE_TO_CLOSEST_BOX));
+            }
 
             int buttonWidth = System.Math.Max(m_DisableSettingButton.Width, m_NavigateToClosestButton.Width);
 
-            // Height left after the title, three fixed gaps and every label and box, split six
-            // ways. Example: Height 320, title 40, gap 5, warning 60, road label 20, road box 40,
-            // prompt 20, option rows 50 and 50 give 25 spare pixels, so each flexible gap is 4
-            // after integer division. If the content is taller than the dialog, the gaps go
+            // Height left after the title, two fixed gaps and the items that are always shown,
+            // split four ways: before the warning, the prompt and the option row, and at the
+            // bottom. Example: Height 320, title 40, gap 5, warning 60, prompt 20 and option row 50
+            // give 140 spare pixels, so each flexible gap is 35.
+            int Empty_Space = Height - Y_DIALOG_TITLE - 2 * OFFSET_Y_BETWEEN_ITEMS -
+                              WarningBoxHeight - m_PromptLabel.TextSize.Height -
+                              DisableSettingBoxHeight;
+            int NumberOfFlexibleGaps = 4;
+
+            // The closest road adds its label, its box, the fixed gap between them and the second
+            // option row, and the rest is split six ways. Example: with road label 20, road box 40
+            // and another option row of 50, the 140 pixels above shrink to 25, so each flexible gap
+            // is 4 after integer division. If the content is taller than the dialog, the gaps go
             // negative and items move up over each other.
-            int Empty_Space = Height - Y_DIALOG_TITLE - 3 * OFFSET_Y_BETWEEN_ITEMS -
-                              WarningBoxHeight - m_ClosestRoadLabel.TextSize.Height -
-                              ClosestRoadBoxHeight - m_PromptLabel.TextSize.Height -
-                              DisableSettingBoxHeight - NavigateToClosestBoxHeight;
-            int OFFSET_Y_BETWEEN_ITEMS2 = Empty_Space / 6;
+            if (m_HasClosestRoad)
+            {
+                Empty_Space = Empty_Space - OFFSET_Y_BETWEEN_ITEMS -
+                              m_ClosestRoadLabel.TextSize.Height - ClosestRoadBoxHeight -
+                              NavigateToClosestBoxHeight;
+                NumberOfFlexibleGaps = 6;
+            }
+            int OFFSET_Y_BETWEEN_ITEMS2 = Empty_Space / NumberOfFlexibleGaps;
 
             // Child rectangles take absolute coordinates, but buttons take RelativeLocation, which
             // is why the button points subtract Y and use OFFSET_X alone.
@@ -308,11 +344,15 @@
             CurrentY = CurrentY + OFFSET_Y_BETWEEN_ITEMS2;
             m_WarningMultiLine.Rectangle = new Rectangle(CurrentX, CurrentY, Width - 2 * OFFSET_X, WarningBoxHeight);
             CurrentY = CurrentY + m_WarningMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS2;
-            m_ClosestRoadLabel.Rectangle = new Rectangle(
-              CurrentX, CurrentY, Width - 2 * OFFSET_X, m_ClosestRoadLabel.TextSize.Height);
-            CurrentY = CurrentY + m_ClosestRoadLabel.Height + OFFSET_Y_BETWEEN_ITEMS;
-            m_ClosestRoadMultiBox.Rectangle = new Rectangle(CurrentX, CurrentY, Width - 2 * OFFSET_X, ClosestRoadBoxHeight);
-            CurrentY = CurrentY + m_ClosestRoadMultiBox.Height + OFFSET_Y_BETWEEN_ITEMS2;
+            // Without a closest road the prompt follows the warning directly.
+            if (m_HasClosestRoad)
+            {
+                m_ClosestRoadLabel.Rectangle = new Rectangle(
+                  CurrentX, CurrentY, Width - 2 * OFFSET_X, m_ClosestRoadLabel.TextSize.Height);
+                CurrentY = CurrentY + m_ClosestRoadLabel.Height + OFFSET_Y_BETWEEN_ITEMS;
+                m_ClosestRoadMultiBox.Rectangle = new Rectangle(CurrentX, CurrentY, Width - 2 * OFFSET_X, ClosestRoadBoxHeight);
+                CurrentY = CurrentY + m_ClosestRoadMultiBox.Height + OFFSET_Y_BETWEEN_ITEMS2;
+            }
             m_PromptLabel.Rectangle = new Rectangle(CurrentX, CurrentY, Width - 2 * OFFSET_X, m_PromptLabel.TextSize.Height);
             CurrentY = CurrentY + m_PromptLabel.Height + OFFSET_Y_BETWEEN_ITEMS2;
 
@@ -329,10 +369,13 @@
             // text, so the next button starts below this one.
             CurrentY = CurrentY + m_DisableSettingMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS2;
 
-            m_NavigateToClosestButton.RelativeLocation = new Point(OFFSET_X, CurrentY - Y);
-            m_NavigateToClosestMultiLine.Rectangle = new Rectangle(
-              AVAILABLE_BUTTON_WIDTH, CurrentY, Width - 3 * OFFSET_X - buttonWidth, NavigateToClosestBoxHeight);
-            CurrentY = CurrentY + m_NavigateToClosestMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS;
+            if (m_HasClosestRoad)
+            {
+                m_NavigateToClosestButton.RelativeLocation = new Point(OFFSET_X, CurrentY - Y);
+                m_NavigateToClosestMultiLine.Rectangle = new Rectangle(
+                  AVAILABLE_BUTTON_WIDTH, CurrentY, Width - 3 * OFFSET_X - buttonWidth, NavigateToClosestBoxHeight);
+                CurrentY = CurrentY + m_NavigateToClosestMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS;
+            }
         }
         else
         {
@@ -340,16 +383,24 @@
             // two button-plus-text blocks go on the right. The usable height drops the title and
             // OFFSET_Y above and below.
             int HEIGHT_FOR_TEXT_BOXES = Height - Y_DIALOG_TITLE - 2 * OFFSET_Y;
-            // The warning box and the road box share equally what is left after the road label and
-            // three gaps. Example: Height 240, title 40, OFFSET_Y 10 leave 180; a label of 20 and
-            // a gap of 5 give (180 - 20 - 15) / 2 = 72.
-            int TEXT_BOX_HEIGHT =
-              (HEIGHT_FOR_TEXT_BOXES - m_ClosestRoadLabel.TextSize.Height - 3 * OFFSET_Y_BETWEEN_ITEMS) / 2;
-            // Each option block, a button with its text under it, gets half of what is left after
-            // the prompt label and two gaps. With the numbers above that is (180 - 20 - 10) / 2 =
-            // 75.
+            // Without a closest road the warning box fills the left column, and the only option
+            // block, a button with its text under it, gets all that is left after the prompt label
+            // and one gap. Example: Height 240, title 40, OFFSET_Y 10 leave 180 for the warning; a
+            // label of 20 and a gap of 5 give 180 - 20 - 5 = 155 for the option block.
+            int TEXT_BOX_HEIGHT = HEIGHT_FOR_TEXT_BOXES;
             int PROMPT_TEXT_BOX_HEIGHT =
-              (HEIGHT_FOR_TEXT_BOXES - m_PromptLabel.TextSize.Height - 2 * OFFSET_Y_BETWEEN_ITEMS) / 2;
+              HEIGHT_FOR_TEXT_BOXES - m_PromptLabel.TextSize.Height - OFFSET_Y_BETWEEN_ITEMS;
+            if (m_HasClosestRoad)
+            {
+                // The warning box and the road box share equally what is left after the road label
+                // and three gaps. With the numbers above that is (180 - 20 - 15) / 2 = 72.
+                TEXT_BOX_HEIGHT =
+                  (HEIGHT_FOR_TEXT_BOXES - m_ClosestRoadLabel.TextSize.Height - 3 * OFFSET_Y_BETWEEN_ITEMS) / 2;
+                // Each of the two option blocks gets half of what is left after the prompt label
+                // and two gaps, here (180 - 20 - 10) / 2 = 75.
+                PROMPT_TEXT_BOX_HEIGHT =
+                  (HEIGHT_FOR_TEXT_BOXES - m_PromptLabel.TextSize.Height - 2 * OFFSET_Y_BETWEEN_ITEMS) / 2;
+            }
             // Width minus left, middle and right margins, halved; Width 400 with OFFSET_X 10 gives
             // 185 per column.
             int HALF_SCREEN_WIDTH = (Width - 3 * OFFSET_X) / 2;
@@ -359,11 +410,14 @@
 
             int TEMP_Y = CurrentY;
             m_WarningMultiLine.Rectangle = new Rectangle(CurrentX, TEMP_Y, HALF_SCREEN_WIDTH, TEXT_BOX_HEIGHT);
-            TEMP_Y = TEMP_Y + m_WarningMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS;
-            m_ClosestRoadLabel.Rectangle = new Rectangle(
-              CurrentX, TEMP_Y, HALF_SCREEN_WIDTH, m_ClosestRoadLabel.TextSize.Height);
-            TEMP_Y = TEMP_Y + m_ClosestRoadLabel.Height + OFFSET_Y_BETWEEN_ITEMS;
-            m_ClosestRoadMultiBox.Rectangle = new Rectangle(CurrentX, TEMP_Y, HALF_SCREEN_WIDTH, TEXT_BOX_HEIGHT);
+            if (m_HasClosestRoad)
+            {
+                TEMP_Y = TEMP_Y + m_WarningMultiLine.Height + OFFSET_Y_BETWEEN_ITEMS;
+                m_ClosestRoadLabel.Rectangle = new Rectangle(
+                  CurrentX, TEMP_Y, HALF_SCREEN_WIDTH, m_ClosestRoadLabel.TextSize.Height);
+                TEMP_Y = TEMP_Y + m_ClosestRoadLabel.Height + OFFSET_Y_BETWEEN_ITEMS;
+                m_ClosestRoadMultiBox.Rectangle = new Rectangle(CurrentX, TEMP_Y, HALF_SCREEN_WIDTH, TEXT_BOX_HEIGHT);
+            }
 
             // The right column starts at the same top as the left one.
             int TEMP_Y_FOR_BOTTOM_BUTTONS = CurrentY;
@@ -383,17 +437,20 @@
             m_DisableSettingMultiLine.Rectangle = new Rectangle(
               CurrentX, TEMP_Y_FOR_BOTTOM_BUTTONS, HALF_SCREEN_WIDTH,
               CurrentY + PROMPT_TEXT_BOX_HEIGHT - TEMP_Y_FOR_BOTTOM_BUTTONS);
-            // The second block starts one gap below the end of the first.
-            TEMP_Y_FOR_BOTTOM_BUTTONS = CurrentY + PROMPT_TEXT_BOX_HEIGHT + OFFSET_Y_BETWEEN_ITEMS;
-            m_NavigateToClosestButton.RelativeLocation =
-              new Point(CurrentX - X, TEMP_Y_FOR_BOTTOM_BUTTONS - Y);
-            TEMP_Y_FOR_BOTTOM_BUTTONS =
-              TEMP_Y_FOR_BOTTOM_BUTTONS + m_NavigateToClosestButton.Height + OFFSET_Y_BETWEEN_ITEMS;
-            // Ends at CurrentY + 2 * PROMPT_TEXT_BOX_HEIGHT + gap, which mirrors the first block's
-            // bottom edge.
-            m_NavigateToClosestMultiLine.Rectangle = new Rectangle(
-              CurrentX, TEMP_Y_FOR_BOTTOM_BUTTONS, HALF_SCREEN_WIDTH,
-              CurrentY + 2 * PROMPT_TEXT_BOX_HEIGHT + OFFSET_Y_BETWEEN_ITEMS - TEMP_Y_FOR_BOTTOM_BUTTONS);
+            if (m_HasClosestRoad)
+            {
+                // The second block starts one gap below the end of the first.
+                TEMP_Y_FOR_BOTTOM_BUTTONS = CurrentY + PROMPT_TEXT_BOX_HEIGHT + OFFSET_Y_BETWEEN_ITEMS;
+                m_NavigateToClosestButton.RelativeLocation =
+                  new Point(CurrentX - X, TEMP_Y_FOR_BOTTOM_BUTTONS - Y);
+                TEMP_Y_FOR_BOTTOM_BUTTONS =
+                  TEMP_Y_FOR_BOTTOM_BUTTONS + m_NavigateToClosestButton.Height + OFFSET_Y_BETWEEN_ITEMS;
+                // Ends at CurrentY + 2 * PROMPT_TEXT_BOX_HEIGHT + gap, which mirrors the first
+                // block's bottom edge.
+                m_NavigateToClosestMultiLine.Rectangle = new Rectangle(
+                  CurrentX, TEMP_Y_FOR_BOTTOM_BUTTONS, HALF_SCREEN_WIDTH,
+                  CurrentY + 2 * PROMPT_TEXT_BOX_HEIGHT + OFFSET_Y_BETWEEN_ITEMS - TEMP_Y_FOR_BOTTOM_BUTTONS);
+            }
         }
 
 
@@ -429,13 +486,19 @@
       m_CloseButton.Draw(SurfaceBitmap, ScreenRectangle);
 
       m_WarningMultiLine.Draw(SurfaceBitmap, ScreenRectangle);
-      m_ClosestRoadLabel.Draw(SurfaceBitmap, ScreenRectangle);
-      m_ClosestRoadMultiBox.Draw(SurfaceBitmap, ScreenRectangle);
+      if (m_HasClosestRoad)
+      {
+        m_ClosestRoadLabel.Draw(SurfaceBitmap, ScreenRectangle);
+        m_ClosestRoadMultiBox.Draw(SurfaceBitmap, ScreenRectangle);
+      }
       m_PromptLabel.Draw(SurfaceBitmap, ScreenRectangle);
       m_DisableSettingButton.Draw(SurfaceBitmap, ScreenRectangle);
       m_DisableSettingMultiLine.Draw(SurfaceBitmap, ScreenRectangle);
-      m_NavigateToClosestButton.Draw(SurfaceBitmap, ScreenRectangle);
-      m_NavigateToClosestMultiLine.Draw(SurfaceBitmap, ScreenRectangle);
+      if (m_HasClosestRoad)
+      {
+        m_NavigateToClosestButton.Draw(SurfaceBitmap, ScreenRectangle);
+        m_NavigateToClosestMultiLine.Draw(SurfaceBitmap, ScreenRectangle);
+      }
     }
 
     /// <summary>
@@ -458,13 +521,19 @@
       m_CloseButton.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
 
       m_WarningMultiLine.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
-      m_ClosestRoadLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
-      m_ClosestRoadMultiBox.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+      if (m_HasClosestRoad)
+      {
+        m_ClosestRoadLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+        m_ClosestRoadMultiBox.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+      }
       m_PromptLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
       m_DisableSettingButton.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
       m_DisableSettingMultiLine.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
-      m_NavigateToClosestButton.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
-      m_NavigateToClosestMultiLine.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+      if (m_HasClosestRoad)
+      {
+        m_NavigateToClosestButton.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+        m_NavigateToClosestMultiLine.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+      }
     }
 
     /// <summary>
@@ -496,12 +565,13 @@
         return true;
       }
 
-      if (m_ClosestRoadLabel.MouseClick(Location, LongClick))
-      {
-        return true;
-      }
-
-      if (m_ClosestRoadMultiBox.MouseClick(Location, LongClick))
+      // The closest-road parts take clicks only while they are shown.
+      if (m_HasClosestRoad && m_ClosestRoadLabel.MouseClick(Location, LongClick))
+      {
+        return true;
+      }
+
+      if (m_HasClosestRoad && m_ClosestRoadMultiBox.MouseClick(Location, LongClick))
       {
         return true;
       }
@@ -521,12 +591,12 @@
         return true;
       }
 
-      if (m_NavigateToClosestButton.MouseClick(Location, LongClick))
-      {
-        return true;
-      }
-
-      if (m_NavigateToClosestMultiLine.MouseClick(Location, LongClick))
+      if (m_HasClosestRoad && m_NavigateToClosestButton.MouseClick(Location, LongClick))
+      {
+        return true;
+      }
+
+      if (m_HasClosestRoad && m_NavigateToClosestMultiLine.MouseClick(Location, LongClick))
       {
         return true;
       }
